StringArray refuses arrays that hold nothing but strings unless they are exactly a String[]. An Object[] of strings, or a string array whose first index is 1, fails at construction with a bare InvalidCastException, whether it is passed as a System.Array or inside a ClrObject. Late-bound callers often hold such arrays. Accept any one-dimensional array whose elements are all strings or null, as an independent copy. A String[] must stay shared with the caller. Anything else must still throw InvalidCastException, now saying what was wrong, including the index of an offending element.

The constructor that takes a System.Array does one thing: it casts the argument to String[] and stores it. The branch of the ClrObject constructor that handles CLR arrays does the same with whatever ClrUtils.UnWrapArray returns. The cast looks only at the runtime type of the array, never at its contents, so an array full of strings is refused if it was created with any other element type or shape.

That matters because of who uses this class. It exists so array operations can be called through a dispatch interface, and callers on that side frequently hold arrays of variants, which probably reach .NET as Object[]. Arrays with a first index of 1 are also normal there. In .NET such an array is a different runtime type from String[], even when its element type is String and it has one dimension, so the cast rejects it too.

Take an Object[] holding "a", null and "c". Under the present lines, new StringArray(array) throws InvalidCastException on the cast, with a message that talks about the two array types and says nothing useful to someone who sees three perfectly good values. With the new lines the wrapper holds a String[] of length 3 with "a", null and "c" in slots 0, 1 and 2.

The second example is a String array of two elements created with lower bound 1, holding "x" at index 1 and "y" at index 2. Today this also ends in InvalidCastException. Afterwards the copy is zero-based, so "x" sits in slot 0 and "y" in slot 1. The shift is unavoidable, because a String[] always starts at 0, and I state it in the comment on the conversion method so that nobody expects the old indices to carry over.

The one behaviour I must not disturb is sharing. When the argument already is a String[], the wrapper and the caller work on the same array, and the class summary promises that the two are synced. So the conversion first tries the array as a String[] and returns that very reference when it succeeds. Only an array that would have thrown reaches the copying code, which means no caller that works today starts receiving a copy.

For the other arrays a copy is the only sensible choice. The field is a String[], and an Object[] cannot be viewed as one without changing the type of the field and everything built on it. The price is that later writes to the wrapper do not reach the source array, nor the other way round. That could surprise someone who relies on the word synced, so the class summary, the remark on the field and the constructor comments all have to say when it does not hold.

I consider converting elements to text, so that an Object[] with "a" and the number 2 would yield "a" and "2". I decide against it. It would hide mistakes, it would bring in culture-dependent formatting, and it would not match the ClrObject constructor, whose last branch casts a single value to String instead of formatting it. An element must be a string or null; anything else stays an error.

The error keeps its type. Code that already catches InvalidCastException around these constructors continues to work, and only the message becomes more helpful. For the mixed array above, the message names index 1 and System.Int32, which is enough to find the bad value. The index reported is the one in the source array, so for an array that starts at 1 it matches what the caller would use to look the element up.

Two kinds of array can be refused before any element is read. One with more than one dimension has no natural order as a String[], and flattening it silently would lose its shape, so it throws and gives the number of dimensions. One whose element type cannot hold a string, such as Int32[], throws and names that element type. Without that second check an empty Int32[] would slip through, since there would be no element to object to, while a non-empty one would fail. The outcome should not depend on the length.

An empty Object[] is different: its element type can hold strings, and all of its zero elements qualify, so it becomes an empty wrapper. A null argument of type System.Array does not throw today, because casting null to String[] gives null and the field simply ends up null. I keep that exactly as it is. Whether a wrapper around nothing is desirable is a separate question, and changing it here would alter a result that this work has no reason to touch.

Both constructors need the rule, so it belongs in one private static method that they both call. Repeating it would invite the two to drift apart, and the ClrObject route is the more likely one for late-bound callers. The implicit conversion from ClrObject just calls that constructor, so it gains the same acceptance with no change in logic; I only add a remark there about sharing and copying. The branches for a wrapped StringArray and for a single value keep their code.

One thing outside these lines deserves a check. I assume that IsArray is true for a ClrObject holding an Object[] and that ClrUtils.UnWrapArray hands back the underlying array. Its result is cast to String[] today, so casting it to System.Array instead should be at least as permissive. Names such as Type and Array can also mean this library's own wrappers here, so I write System.Type, System.Array and System.InvalidCastException in full.

Existing callers are unaffected. NameValueCollection converts the result of GetValues to a StringArray, and the tests for directory searching and principals build wrappers from literal string arrays. All of them pass a real String[], which goes through the constructor that simply keeps the reference and which I leave alone.

Tests should pin down both sides. A String[] passed as System.Array must still be shared, so a write through the wrapper shows up in the source. An Object[] of strings and nulls must be accepted directly and through a ClrObject, and a write to the wrapper must leave the source untouched. A one-based string array must come out zero-based in the same order. A mixed array, a two-dimensional array and an empty Int32[] must each throw InvalidCastException, and the mixed case should check that the message contains the index.

@@ -5,7 +5,8 @@
  * and instance calls go straight to it. Resize is the one member that replaces that field rather
  * than changing it in place. Generic search members turn a wrapped predicate or action into a
  * lambda that unwraps the delegate for each element. The "As…" members expose the same array
- * through other wrapped interfaces.
+ * through other wrapped interfaces. A source array that is not a String[] but holds only strings
+ * is copied into one by the constructors, since the field can only share a real String[].
  */
 using VallaRel.Collections;
 using VallaRel.Collections.ObjectModel;
@@ -16,23 +17,30 @@
     /// <summary>
     /// Read the documentation of System.Array.
     /// 
-    /// This array is synced with the .Net Array
+    /// This array is synced with the .Net Array as long as that array is a String[]. Any other
+    /// array of strings, such as an Object[], is copied, and the copy is not synced with it.
     /// </summary>
     public class StringArray: IClrObject
     {
         /// <summary>
         /// The wrapped array. Conversions, Unwrap and AsReadOnly hand out this same instance, so
         /// changes made through those views show up here, until Resize swaps in a new array.
+        /// When the wrapper is built from an array that is not a String[], this is a copy and the
+        /// source array is independent of it.
         /// </summary>
         private String[] _array;
 
         #region WRAPPED CONSTRUCTORS
 
+        /// <summary>
+        /// Shares the given array if it is a String[]. Any other one-dimensional array is copied,
+        /// provided that each of its elements is a string or null.
+        /// </summary>
         public StringArray(System.Array array)
         {
-            // Casting to String[] means a System.Array of any other element type or rank throws
-            // InvalidCastException at construction.
-            _array = (String[])array;
+            // An array that cannot be taken as strings throws InvalidCastException at
+            // construction.
+            _array = ToStringArray(array);
         }
 
         /// <summary>
@@ -53,20 +61,83 @@
         {
             // Accepts three kinds of content. A ClrObject that wraps another StringArray (as
             // produced by the ClrObject conversion below) shares that wrapper's array. A CLR array
-            // is unwrapped and cast. Anything else becomes a one-element array, which requires it
-            // to be a string or null.
+            // is unwrapped and then shared or copied by the same rule as in the System.Array
+            // constructor. Anything else becomes a one-element array, which requires it to be a
+            // string or null.
             if (array.Unwrap() is StringArray)
             {
                 _array = ((StringArray)array.Unwrap())._array;
             }
             else if (array.IsArray)
             {
-                _array = (String[])ClrUtils.UnWrapArray(array);
+                _array = ToStringArray((System.Array)ClrUtils.UnWrapArray(array));
             }
             else
             {
                 _array = new String[]{ (String) array.Unwrap() }  ;
             }
+        }
+
+        #endregion
+
+        #region SOURCE ARRAYS
+
+        /// <summary>
+        /// Gives the String[] to wrap for an array handed to a constructor.
+        /// 
+        /// A String[] is returned as it is, so it stays shared with the caller. Any other
+        /// one-dimensional array that can hold strings is copied. The copy always starts at index
+        /// 0, even if the source starts elsewhere.
+        /// </summary>
+        private static String[] ToStringArray(System.Array array)
+        {
+            if (array == null) return null;
+
+            String[] strings = array as String[];
+            if (strings != null) return strings;
+
+            if (array.Rank != 1)
+            {
+                throw new System.InvalidCastException(
+                    "An array with " + array.Rank + " dimensions cannot be wrapped as a String[].");
+            }
+
+            // Checked apart from the elements, so that an empty Int32[] is refused just like a
+            // filled one.
+            System.Type elementType = array.GetType().GetElementType();
+            if (!elementType.IsAssignableFrom(typeof(String)))
+            {
+                throw new System.InvalidCastException(
+                    "An array of " + elementType.FullName + " cannot be wrapped as a String[].");
+            }
+
+            return CopyStrings(array);
+        }
+
+        /// <summary>
+        /// Copies a one-dimensional array whose elements must all be strings or null.
+        /// </summary>
+        private static String[] CopyStrings(System.Array array)
+        {
+            String[] copy = new String[array.Length];
+            int lowerBound = array.GetLowerBound(0);
+
+            for (int i = 0; i < copy.Length; i++)
+            {
+                object element = array.GetValue(lowerBound + i);
+
+                if (element != null && !(element is String))
+                {
+                    // The index is the one the caller uses in the source array.
+                    throw new System.InvalidCastException(
+                        "The element at index " + (lowerBound + i) + " is a " +
+                        element.GetType().FullName + ", not a string.");
+                }
+
+                copy[i] = (String)element;
+            }
+
+            return copy;
         }
 
         #endregion
@@ -114,6 +185,7 @@
         /// <returns></returns>
         public static implicit operator StringArray(ClrObject array)
         {
+            // A String[] inside the ClrObject is shared; another array of strings is copied.
             if (array == null) return null;
             return new StringArray(array);
         }
